The element binding for the wheel bonus only works for one scene, "bonus/round0/scene.object", and for a wheel with exactly twelve sectors. A bonus that keeps its wheel in another scene, or draws a different number of sectors, has to copy the whole table and keep the copy in step by hand. Let callers obtain the same binding for a scene path and sector count of their choice. A sector count below one should be rejected with an ArgumentOutOfRangeException. The existing standard binding must keep its ids, targets and entry order.

ResourceMapping is a static dictionary initialiser that does two jobs at once. It lists the logical ids which the wheel bonus needs, and it ties each of them to BonusResourcePath, which is "bonus/round0/scene.object". The list of ids is what another wheel would want to reuse, but the path is repeated in every entry, so one cannot be taken without the other.

The sector count is fixed in the same way, only less visibly. The last three entries use the literal range "item_txt_[0..11]", once alone and once each with "/txt_value" and "/free_spins_value". That range stands for sectors 0 to 11, so the table describes a wheel of twelve sectors. Nothing in the table names the number twelve, and a reader has to derive it from the upper bound.

Every entry has the same shape: the key and the element name inside ObjectPath are the same string, and the first ObjectPath argument is always BonusResourcePath. The whole table is therefore a function of two values, the scene path and the number of sectors. I want to expose it as that function, CreateResourceMapping, and let ResourceMapping be its result for the standard wheel.

One alternative is to make BonusResourcePath assignable, so that a game overwrites it before the bonus starts. I reject that because ResourceMapping is filled once, during static initialisation, and a later assignment would not reach the ObjectPath instances that already exist. It would also turn a const into shared mutable state, and two wheel bonuses in one process could then disturb each other.

Another alternative is to take the finished ResourceMapping and rewrite each ObjectPath for a new scene. That needs read access to the parts of ObjectPath, which I would have to check, and it would still need special handling for the three range keys. Building the table from its inputs is simpler, and each call returns a fresh dictionary that the caller may extend without touching the standard one.

I pass a full path and not a round number. The "round0" part of the path suggests a naming scheme, but I have no firm ground for assuming that every wheel scene follows it. A path works whatever the folder layout is, and it is also the value that ObjectPath already takes.

For the sectors I add SectorsCount, which is 12, and SectorRangeTemplate, which is "[0..{0}]". The template takes the last sector index, so the method formats it with sectorsCount - 1. The resulting range then goes into WheelSectorTextTemplate, SetTxtPattern and SetFreeSpinsAmountPattern, which are the patterns for a single sector's ids. The range keys and the single-sector ids then share one source, so a renamed text element cannot drift between them.

With the standard inputs the method has to reproduce the present table exactly. For BonusResourcePath and 12, the range becomes "[0..11]" and the three sector keys become "item_txt_[0..11]", "item_txt_[0..11]/txt_value" and "item_txt_[0..11]/free_spins_value", the same strings as the literals today. The remaining entries keep their ids and their order. WheelBonusMiniGameComponent passes ResourceMapping to ResourceMappingUtils.ParseDictionary, so the field keeps its name and its type, and that call receives equal content.

For a different wheel, take the path "bonus/round1/scene.object" and 8 sectors. Today there is no way to ask for that: ResourceMapping[WheelId] always points into "bonus/round0/scene.object", and the sector range always ends at 11. With the new method, the WheelId entry points to the wheel element in "bonus/round1/scene.object", and the sector text key is "item_txt_[0..7]".

The lower bound needs a decision. A count of 0 would format to "[0..-1]", which is not a meaningful range and would probably fail much later, when the mapping is parsed or an element is looked up. I throw ArgumentOutOfRangeException for anything below 1, at the point where the wrong number is supplied, and this is the only reason for importing System. A count of 1 is allowed and yields "[0..0]"; whether ParseDictionary accepts a range with equal bounds still has to be checked. The path gets no check of its own and goes to ObjectPath as it is.

Static initialisation order deserves a look, because ResourceMapping now calls a method while the class is still being initialised. The method reads only its parameters and const strings, and const values are fixed at compile time. It would be unsafe if it read a static readonly array declared further down, so I keep the id list inside the method and say in its comment that it uses only consts and its arguments.

Two ids in the table are still bare literals, "bottom_panel_txt_value" and "sound_ticker". The first already has a constant, TotalWinPanelId, with the same value, so the new method uses it. For the second I add TickerSound beside the other sound names. This matters more once the table serves several scenes, because the ids become the contract that each scene has to fulfil, and every one of them should have a name.

Some work remains with the caller. WheelBonusMiniGameComponent also passes BonusResourcePaths, so a component that uses another scene has to supply that scene's path there too. The wheel's rotation settings are probably tuned for the standard wheel, and whoever introduces a different sector count should check them. I leave both as they are, since the standard wheel must not change.

A test should pin the standard table first: ResourceMapping holds the three "[0..11]" keys, "sound_ticker" and "bottom_panel_txt_value", with the same number of entries as before. A second test should build a mapping for another path with 8 sectors, and check that it contains "item_txt_[0..7]/txt_value", that it has no "[0..11]" key, and that its ObjectPath values refer to the given path. The boundary is covered by 0 throwing ArgumentOutOfRangeException and 1 producing "item_txt_[0..0]". Finally, adding an entry to a returned dictionary should leave ResourceMapping unchanged.

@@ -1,11 +1,13 @@
 /*
  * Ids, response keys, lookup maps and resource bindings for the wheel bonus. The const strings
  * name scene elements, animation states, sounds and keys in the server response's
- * additionalValues. ResourceMapping binds each logical id to an element in the single bonus scene
- * file. SectorWheelRotationAnimationProvider holds the rotation factory for the wheel. The static
+ * additionalValues. ResourceMapping binds each logical id to an element in the standard bonus
+ * scene, and CreateResourceMapping builds the same binding for another scene or sector count.
+ * SectorWheelRotationAnimationProvider holds the rotation factory for the wheel. The static
  * maps refer to consts declared further down, which is fine because const values are fixed at
  * compile time, not during static initialization.
  */
+using System;
 using System.Collections.Generic;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
 using BRITEVEX.AnimationBuilder.Implementation.ActionFactories;
@@ -36,6 +38,17 @@
         /// </summary>
         public const string SetTxtPattern = "item_txt_{0}/txt_value";
         public const string SetFreeSpinsAmountPattern = "item_txt_{0}/free_spins_value";
+
+        /// <summary>
+        /// Number of sectors on the standard wheel. Sector indexes run from 0 to SectorsCount - 1.
+        /// </summary>
+        public const int SectorsCount = 12;
+        /// <summary>
+        /// Formatted with the last sector index, it stands for all sectors in a resource mapping
+        /// key. Index 11 gives "[0..11]", and WheelSectorTextTemplate formatted with that range
+        /// gives "item_txt_[0..11]".
+        /// </summary>
+        public const string SectorRangeTemplate = "[0..{0}]";
 
         public const string WinAnimId = "winGlow";
         public const string WinState = "win";
@@ -102,6 +115,7 @@
         public const string TotalWinPanelId = "bottom_panel_txt_value";
 
         public const string WheelRotationSound = "sound_wheel_rotation";
+        public const string TickerSound = "sound_ticker";
         public const string SilverWheelSound = "sound_silver_wheel";
         public const string GoldenWheelSound = "sound_golden_wheel";
 
@@ -114,39 +128,12 @@
         public const string BonusResourcePath = "bonus/round0/scene.object";
 
 		/// <summary>
-		/// Keys are the logical ids used by the game code. Each maps to the element of the same
-		/// name in the bonus scene file.
-		/// </summary>
-		public static readonly Dictionary<string, ObjectPath> ResourceMapping = new Dictionary<string, ObjectPath>
-        {
-            {BonusMainElement, new ObjectPath(BonusResourcePath, BonusMainElement)},
-
-            {WheelId, new ObjectPath(BonusResourcePath, WheelId)},
-            {WheelBgId, new ObjectPath(BonusResourcePath, WheelBgId)},
-            {WheelShieldId, new ObjectPath(BonusResourcePath, WheelShieldId)},
-
-            {FsIndicatorId, new ObjectPath(BonusResourcePath, FsIndicatorId)},
-            {FsIndicatorValueId, new ObjectPath(BonusResourcePath, FsIndicatorValueId)},
-            {SectorTxtValueId, new ObjectPath(BonusResourcePath, SectorTxtValueId)},
-
-            {WinAnimId, new ObjectPath(BonusResourcePath, WinAnimId)},
-
-			{SwordId, new ObjectPath(BonusResourcePath, SwordId)},
-
-            {WheelRotationSound, new ObjectPath(BonusResourcePath, WheelRotationSound)},
-            {SilverWheelSound, new ObjectPath(BonusResourcePath, SilverWheelSound)},
-            {GoldenWheelSound, new ObjectPath(BonusResourcePath, GoldenWheelSound)},
-
-            {SpinAgain, new ObjectPath(BonusResourcePath, SpinAgain)},
-
-			{"bottom_panel_txt_value", new ObjectPath(BonusResourcePath, "bottom_panel_txt_value")},
-
-			{"sound_ticker", new ObjectPath(BonusResourcePath, "sound_ticker")},
-
-			{"item_txt_[0..11]", new ObjectPath(BonusResourcePath, "item_txt_[0..11]")},
-			{"item_txt_[0..11]/txt_value", new ObjectPath(BonusResourcePath, "item_txt_[0..11]/txt_value")},
-			{"item_txt_[0..11]/free_spins_value", new ObjectPath(BonusResourcePath, "item_txt_[0..11]/free_spins_value")},
-        };
+		/// The binding for the standard wheel: the scene at BonusResourcePath with SectorsCount
+		/// sectors. Keys are the logical ids used by the game code. Each maps to the element of
+		/// the same name in that scene.
+		/// </summary>
+		public static readonly Dictionary<string, ObjectPath> ResourceMapping
+			= CreateResourceMapping(BonusResourcePath, SectorsCount);
 
         /// <summary>
         /// There is one rotation factory, registered under WheelId, so the wheel element is the
@@ -171,5 +158,57 @@
         /// reset animation.
         /// </summary>
         public const string ResetJackpotsEvent = "ResetJackpotsEvent";
+
+        /// <summary>
+        /// Builds a new binding of the wheel bonus ids to the scene at resourcePath. The scene must
+        /// contain an element of the same name for each id. ResourceMapping is initialized through
+        /// this method, so it may use only consts and its own arguments, never other static fields.
+        /// </summary>
+        /// <param name="resourcePath">Path of the scene file that contains the wheel.</param>
+        /// <param name="sectorsCount">Number of sectors on the wheel, at least 1.</param>
+        public static Dictionary<string, ObjectPath> CreateResourceMapping(string resourcePath, int sectorsCount)
+        {
+            if (sectorsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sectorsCount", sectorsCount,
+                    "The wheel must have at least one sector.");
+            }
+
+            var sectorRange = string.Format(SectorRangeTemplate, sectorsCount - 1);
+            var sectorTextIds = string.Format(WheelSectorTextTemplate, sectorRange);
+            var sectorValueIds = string.Format(SetTxtPattern, sectorRange);
+            var sectorFreeSpinsIds = string.Format(SetFreeSpinsAmountPattern, sectorRange);
+
+            return new Dictionary<string, ObjectPath>
+            {
+                {BonusMainElement, new ObjectPath(resourcePath, BonusMainElement)},
+
+                {WheelId, new ObjectPath(resourcePath, WheelId)},
+                {WheelBgId, new ObjectPath(resourcePath, WheelBgId)},
+                {WheelShieldId, new ObjectPath(resourcePath, WheelShieldId)},
+
+                {FsIndicatorId, new ObjectPath(resourcePath, FsIndicatorId)},
+                {FsIndicatorValueId, new ObjectPath(resourcePath, FsIndicatorValueId)},
+                {SectorTxtValueId, new ObjectPath(resourcePath, SectorTxtValueId)},
+
+                {WinAnimId, new ObjectPath(resourcePath, WinAnimId)},
+
+                {SwordId, new ObjectPath(resourcePath, SwordId)},
+
+                {WheelRotationSound, new ObjectPath(resourcePath, WheelRotationSound)},
+                {SilverWheelSound, new ObjectPath(resourcePath, SilverWheelSound)},
+                {GoldenWheelSound, new ObjectPath(resourcePath, GoldenWheelSound)},
+
+                {SpinAgain, new ObjectPath(resourcePath, SpinAgain)},
+
+                {TotalWinPanelId, new ObjectPath(resourcePath, TotalWinPanelId)},
+
+                {TickerSound, new ObjectPath(resourcePath, TickerSound)},
+
+                {sectorTextIds, new ObjectPath(resourcePath, sectorTextIds)},
+                {sectorValueIds, new ObjectPath(resourcePath, sectorValueIds)},
+                {sectorFreeSpinsIds, new ObjectPath(resourcePath, sectorFreeSpinsIds)},
+            };
+        }
     }
 }
